The level-up analytics event is forwarded to the SDK every time it is called, even when the level is the same one already reported. Any script that re-reports the current level after a data refresh or a scene reload inflates the level-up numbers with duplicates. Repeated reports of the same level should be dropped until a new account or role begins. After register, login, account access or role creation, the first level report should always go through. Game code also needs a way to start fresh when it switches roles by some other route.

Every method in this class is a thin pass-through: it hands its arguments straight to `AndroidObjectFactory.LGSDK.CallStatic` under the matching lower-camel name and keeps no state. `OnEventUpdateLevel(int updateLevel)` is no different, so two calls with the same level send two identical `onEventUpdateLevel` events. The Lua side calls `GameReportUtil.OnEventUpdateLevel( _updateLevel )` through the generated wrapper. Any Lua code that reports the level while syncing player data, rather than only on a real level change, probably produces repeats. Nothing on this side filters them, and a level-up event is meant to mark a change.

The fix is to remember the last level actually sent and skip a call whose level equals it. I compare for equality rather than "not greater than". A lower level is unusual, but it can follow a rollback or a role with its own progression, and silently swallowing it seems worse than sending it. The goal is only to drop exact repeats, not to judge which levels make sense.

The remembered level has to be tied to a player context, or a fresh session would suppress a legitimate first report. Take a player who logs out at level 12 and logs back in at level 12. The SDK probably expects to see that level again for the new session. So the remembered value is cleared in `OnEventRegister`, `OnEventLogin`, `OnEventAccessAccount` and `OnEventCreateGameRole`, the events that begin a new account or role. A role switch that goes through none of these would leave the old level in place. For that case I add a public `ResetLevelReport()` that game code can call. The Lua binding is generated, so it only reaches Lua after the wrapper is regenerated. C# callers can use it at once.

I considered a general on/off switch or a helper that every method goes through. Both touch every event and solve a different problem. The duplicate question only exists for the level event, because it alone reports a state rather than an action. Keeping the state next to that method, plus the four reset points, keeps the change contained.

Edge cases follow from the choices above. "Nothing reported yet" is stored as `int.MinValue` behind a named constant. Any real level, including 0 or a negative value, differs from it and is sent the first time. A literal `int.MinValue` level would never be sent, which is harmless. The level is stored only after `CallStatic` returns. If the Java lookup throws, the next call with the same level is tried again rather than skipped. The reset calls sit before `CallStatic` in the account and role events, so a throwing SDK call still leaves the tracking cleared. Everything runs on Unity's main thread, as the Java bridge calls already assume, so a plain static field is enough.

Some examples. Today `OnEventUpdateLevel(12)` called twice sends two `onEventUpdateLevel` events with 12. With the change it sends one. Consider `OnEventUpdateLevel(12)`, then `OnEventLogin(account, true)`, then `OnEventUpdateLevel(12)`: this sends 12 twice, once per session, because the login clears the remembered value. `OnEventUpdateLevel(12)` followed by `OnEventUpdateLevel(11)` sends both, since 11 differs from 12.

The file header currently says that nothing is checked or converted on this side. That stops being true once the level event filters repeats, so I reword it to name that one exception and keep the rest of its warning about argument order. The method itself gets a summary describing the dropping rule. The class summary still holds, because arguments that are sent still go unchanged. No other event's arguments, order or Java method name change, and every existing call still compiles.

A test should check several things. Repeated identical levels produce one SDK call. Each of the four reset events lets the same level through again. `ResetLevelReport()` does the same. A lower or higher level after a report is always sent. A failing SDK call leaves the level unrecorded.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers, one per analytics event, each calling the static method of the same lower-camel
- * name on the LGSDK Java class. Nothing is checked or converted on this side, so the argument
- * order and count must match the Java method exactly. A mismatch only shows up when Unity looks
- * the method up at call time.
+ * name on the LGSDK Java class. Apart from OnEventUpdateLevel dropping a repeated level, nothing is
+ * checked or converted on this side, so the argument order and count must match the Java method
+ * exactly. A mismatch only shows up when Unity looks the method up at call time.
  */
 using ByteDance.Union;
 
@@ -11,13 +11,32 @@
 /// </summary>
 public static class GameReportUtil
 {
+    /// <summary>
+    /// Marks that no level has been sent since the last reset, so any level counts as new.
+    /// </summary>
+    private const int NoLevelReported = int.MinValue;
+
+    private static int s_lastReportedLevel = NoLevelReported;
+
+    /// <summary>
+    /// Forgets the last reported level so the next OnEventUpdateLevel call is sent even if it repeats
+    /// that level. Register, login, account access and role creation do this already; call it directly
+    /// when the player switches roles by any other route.
+    /// </summary>
+    public static void ResetLevelReport()
+    {
+        s_lastReportedLevel = NoLevelReported;
+    }
+
     public static void OnEventRegister(string account, bool _refreshData)
     {
+        ResetLevelReport();
         AndroidObjectFactory.LGSDK.CallStatic("onEventRegister", account, _refreshData);
     }
 
     public static void OnEventLogin(string account, bool _refreshData)
     {
+        ResetLevelReport();
         AndroidObjectFactory.LGSDK.CallStatic("onEventLogin", account, _refreshData);
     }
 
@@ -34,6 +53,7 @@
 
     public static void OnEventAccessAccount(string account, bool _refreshData)
     {
+        ResetLevelReport();
         AndroidObjectFactory.LGSDK.CallStatic("onEventAccessAccount", account, _refreshData);
     }
 
@@ -42,13 +62,24 @@
         AndroidObjectFactory.LGSDK.CallStatic("onEventQuest", taskName, taskId, taskType, _dialogCount, success, _taskSubType);
     }
 
+    /// <summary>
+    /// Sent only when updateLevel differs from the level last sent since the latest reset; a repeat of
+    /// that same level is dropped on this side. The level is remembered only after the Java call
+    /// returns, so a failed call is tried again next time.
+    /// </summary>
     public static void OnEventUpdateLevel(int updateLevel)
     {
+        if (updateLevel == s_lastReportedLevel)
+        {
+            return;
+        }
         AndroidObjectFactory.LGSDK.CallStatic("onEventUpdateLevel", updateLevel);
+        s_lastReportedLevel = updateLevel;
     }
 
     public static void OnEventCreateGameRole(string playerId)
     {
+        ResetLevelReport();
         AndroidObjectFactory.LGSDK.CallStatic("onEventCreateGameRole", playerId);
     }
 
